The boss's health is not kept in a sane range. A hit bigger than the remaining health leaves `health` negative instead of at zero. A negative hit heals the boss past `maxHealth`. A NaN hit turns health into NaN, after which the boss can never die and never regenerates. A `maxHealth` or starting `health` that is zero, negative, NaN or above the maximum goes unchecked.

Health should always stay between zero and a positive `maxHealth`, and hits that are not positive should be ignored with a warning. This keeps the fight winnable and the label truthful.

Today `TakeDamage` does nothing but `health -= damage`, then refreshes the label and calls `Die` once `health <= 0f`. Nothing bounds the result and nothing checks the argument. `RegenerateFullHealth` copies `maxHealth` into `health` without asking whether `maxHealth` makes sense. `Start` takes whatever the inspector or scene code left in both public fields. Because the fields are public, and scene code writes them directly (it sets `health.health = health.maxHealth = 100f`), the component is the only place that can enforce the invariant.

The overkill case comes first. With health at 10 and a hit of 50, the present lines leave `health` at -40 and log "Remaining health: -40" before `Die` runs. The label is hidden right after, so players never see it. But the public field keeps reporting a value below zero for the rest of the boss's life, and anything that reads `health` has to know to treat negatives as zero. After the change, the same hit leaves `health` at 0, the log says 0, and `Die` still fires because `0 <= 0`.

The NaN case is the real bug. `float.NaN` never compares true with `<=`, so after one NaN hit the present code gives `health` NaN, writes "NaN" into the label, and never reaches `Die`. Every later hit keeps it NaN. BossAI also tests `health < maxHealth` before regenerating, and that is false for NaN, so idle regeneration cannot repair it either. The boss becomes unkillable. Projectiles pass `damage / 2`, so a bad damage value on a fruit is enough to trigger this.

Negative damage is quieter but just as wrong. At 500 of 500, a hit of -30 gives 530 and the label reads "530". Again BossAI's `health < maxHealth` check is false, so nothing ever pulls the value back to the maximum. Zero damage is harmless today, but it refreshes the label and logs a "took damage" line for a hit that did nothing.

I want `TakeDamage` to reject NaN and anything at or below zero with a `Debug.LogWarning` and return before touching health. Positive infinity is still allowed, because it simply means "kill outright", and the clamp turns it into zero. I considered clamping the argument to zero instead of rejecting it. That would hide a caller's mistake, and a NaN would still need a separate check anyway, so an early return with a warning is clearer and keeps the method's single purpose.

For the subtraction I compute the remainder and keep it only if it is greater than zero, otherwise I store 0. I prefer this to `Mathf.Max(0f, health - damage)` because `Mathf.Max` returns its second argument when the comparison involves NaN. If something outside the component ever writes NaN into the public `health` field, `Mathf.Max` would keep NaN, while "remaining > 0 ? remaining : 0" maps it to zero and lets the boss die as expected. The `Die` check after it stays `health <= 0f` and still fires on an exact kill, as it does now.

The inspector values need their own check, and I split it into two small private helpers. The first one makes sure `maxHealth` is a positive number: if it is NaN or not above zero, it logs a warning and falls back to 1. The second runs in `Start`, calls the first, and then replaces a starting `health` that is NaN, at or below zero, or above `maxHealth` with `maxHealth`, also with a warning. I chose full health rather than killing the boss on the spot for a starting value of zero. A boss placed with zero health is almost certainly a configuration slip, and having it ragdoll the moment the scene loads would be a worse surprise than a warning and a normal fight. The scene code that sets both fields to 100 passes straight through untouched, and so does a prefab at the default 500/500.

`RegenerateFullHealth` also calls the max-health check before copying. `maxHealth` is public and can change after `Start`. Regenerating to zero would otherwise leave a living boss showing "0" that only dies on the next hit, and regenerating to NaN would leave it showing "NaN" until the next hit.

The header comment at the top describes the class's behaviour, so it gains a sentence saying that health stays between zero and `maxHealth` and that non-positive hits are ignored. The comment on `UpdateHealthText` about `Ceil` turning 0.4 into 1 stays true. I extend it to note that the label can no longer show a negative number, since that now follows from the clamp.

Some changes are visible to callers. A negative `TakeDamage` no longer heals, and it logs a warning instead. A zero or NaN hit logs a warning and leaves health and the label alone. The "Remaining health" log and the `health` field read 0 rather than a negative value after an overkill. Out-of-range inspector values are corrected in `Start` with warnings. `TakeDamage(damage / 2)` from projectiles, `RegenerateFullHealth` from BossAI, and the existing fight checks behave as before. A boss at 90 that takes 90 still reaches exactly 0, dies, and hides its label. The later hit of 50 is still swallowed by the `isDead` guard, so `health` stays 0.

Tests should pin down the following cases. An overkill hit, say 50 on 10, leaves `health` at exactly 0 and triggers death. `TakeDamage(float.NaN)` leaves health and the label unchanged, and a later real hit can still kill. `TakeDamage(-30f)` at full health leaves `health` equal to `maxHealth`. A boss configured with `health` above `maxHealth`, or with NaN, starts at `maxHealth`. A `maxHealth` of 0 becomes 1, so `RegenerateFullHealth` never leaves a living boss at zero.

@@ -1,5 +1,7 @@
 /*
- * Tracks the boss's health and mirrors it to an optional TMP label. When health reaches zero it
+ * Tracks the boss's health and mirrors it to an optional TMP label. Health is kept between zero
+ * and a positive maxHealth: hits that are NaN, zero or negative are ignored with a warning, and a
+ * hit larger than the remaining health leaves it at zero rather than below. When health reaches zero it
  * runs a one-time death sequence: it disables BossAI and the NavMeshAgent, ragdolls and launches
  * the body, hides the label, and deactivates the whole object ten seconds later. BossAI calls
  * RegenerateFullHealth while idle, and projectiles call TakeDamage.
@@ -32,6 +34,7 @@
         ragdollActivator = GetComponent<ZombieRagdollActivator>();
 
         stars.SetActive(false);
+        EnsureValidStartingHealth();
         UpdateHealthText();
     }
 
@@ -41,7 +44,18 @@
         // once.
         if (isDead) return;
 
-        health -= damage;
+        // NaN damage would make health NaN, which never compares as <= 0, so the boss could never
+        // die; zero or negative damage would heal it, possibly past maxHealth.
+        if (float.IsNaN(damage) || damage <= 0f)
+        {
+            Debug.LogWarning("Boss ignored invalid damage: " + damage);
+            return;
+        }
+
+        // An overkill hit leaves health at zero. Writing it this way also turns a NaN health into
+        // zero, where Mathf.Max would keep the NaN.
+        float remaining = health - damage;
+        health = remaining > 0f ? remaining : 0f;
         Debug.Log("Boss took damage! Remaining health: " + health);
         UpdateHealthText();
 
@@ -56,6 +70,9 @@
     {
         if (isDead) return;
 
+        // maxHealth is public and may have changed since Start; regenerating to zero or NaN would
+        // leave a living boss with no health to lose.
+        EnsureValidMaxHealth();
         health = maxHealth;
         Debug.Log("Boss fully regenerated health!");
         UpdateHealthText();
@@ -105,9 +122,34 @@
         gameObject.SetActive(false);
     }
 
+    // A maxHealth that is NaN, zero or negative falls back to 1, so full health is always
+    // something a hit can take away.
+    private void EnsureValidMaxHealth()
+    {
+        if (float.IsNaN(maxHealth) || maxHealth <= 0f)
+        {
+            Debug.LogWarning("Boss maxHealth " + maxHealth + " is not positive; using 1.");
+            maxHealth = 1f;
+        }
+    }
+
+    // A starting health that is NaN, zero or below, or above maxHealth starts the boss at full
+    // health instead.
+    private void EnsureValidStartingHealth()
+    {
+        EnsureValidMaxHealth();
+
+        if (float.IsNaN(health) || health <= 0f || health > maxHealth)
+        {
+            Debug.LogWarning("Boss starting health " + health + " is out of range; using " + maxHealth + ".");
+            health = maxHealth;
+        }
+    }
+
     private void UpdateHealthText()
     {
-        // Ceil makes a boss with 0.4 health show 1 rather than 0.
+        // Health never drops below zero, so the label never shows a negative number. Ceil makes a
+        // boss with 0.4 health show 1 rather than 0.
         if (healthText != null)
             healthText.text = Mathf.Ceil(health).ToString();
     }
